The ships toolbox spells out the same per-ship lookups again and again. The four cost and crew sort modes each carry their own copy of the same comparison, differing only in which figure is read and which way round it is compared. The test for whether a finished load still belongs to its button is written twice, once in negated form. A slip in any one copy would be easy to make and hard to spot. State each rule once, while sort order, ties and the handling of stale loads stay exactly as they are.

The cost and crew sort modes are four anonymous delegates with one shape. Each takes two buttons, casts both `UserData` values to `SavedShip`, looks both ships up in `_shipStats`, deconstructs the tuples with one half discarded, and calls `CompareTo`. Between `CostLow` and `CrewLeast` only the discarded half changes; between `CostLow` and `CostHigh` only the order of the two operands changes. The part that carries meaning is a few characters inside eight or nine lines of repetition.

That is an awkward place for a mistake to hide. The direction of a sort depends on whether `num3` or `num4` comes first in the final call, and the two descending modes need a comment to say that the swap is deliberate. The figure depends on where the underscore sits in `var (num3, _)` or `var (_, num2)`. Someone copying a case to add another recorded figure has to get both right, and nothing in the code would complain if they did not.

The other repeated lookup is in `OnShipAdded`. After the ship info has loaded, it asks whether `_shipWidgets` still maps the ship to this same widget, and returns if it does not. After the icon has loaded it asks the same question, this time in positive form, before copying the sprite. One reads as not found or different, the other as found and equal. They are exact opposites, but I have to work that out each time, and the second comment has to point back to the first.

Both are the same sort of problem: the class keeps per-ship records in two dictionaries, and the rules for reading them are restated at every use. So I give each rule one home. `IsCurrentWidget` answers whether a widget is still the one registered for a ship, and `CompareByStat` builds the button comparison for a chosen figure and direction. The sort cases then say only what distinguishes them, namely cost or crew and whether the highest comes first.

For the comparison I considered one helper per figure, or having the descending modes negate or reverse an ascending comparison. Separate cost and crew helpers would leave the same pair of lookups written twice. A wrapper that swaps the arguments would work, but it adds another layer of delegate for a single choice. A selector plus a `highestFirst` argument keeps everything in one body, and naming that argument at the call makes the direction readable, so the comments about swapped operands are no longer needed. `Func` is in the standard library and the tuple element names `cost` and `crew` are already the ones the records use, so no import is needed.

I leave the `Newest` case, which follows the crew modes, and the name comparison before the cost modes as they are. Neither goes through the recorded cost and crew tuples, so forcing them into the same helper would mean a more general selector for no gain. The purpose here is to settle how the recorded figures and the widget registration are read, not to restyle the whole switch.

Take two buttons whose ships cost 100 and 300, passed in that order. Under `CostLow` the present delegate evaluates 100.CompareTo(300), which is negative, so the cheaper ship comes first. Under `CostHigh` it evaluates 300.CompareTo(100), which is positive, so the dearer one does. With the shared comparison, `value1` is 100 and `value2` is 300 in both modes; `highestFirst: false` gives the first call and `highestFirst: true` the second, so both signs match. Two ships at 200 give zero in either direction, as they do now, so whatever places equal buttons sees the same answer.

For the stale test, suppose a ship is removed while its info loads and then added again with a new button. The lookup succeeds but returns the new widget, so today the inequality is true and the old load returns early. `IsCurrentWidget` yields false for that pair, its negation is true, and the same return is taken. If the ship is simply gone, `TryGetValue` is false and both the present condition and the helper treat the load as stale. At the icon step the same false result means the sprite is not copied.

Failure behaviour holds too. The first button's ship is still looked up before the second's, through the same dictionary indexer, so a ship without recorded figures throws as it does today rather than quietly sorting as zero. I keep the `as` cast instead of tightening it, since changing how a wrong `UserData` fails is a different matter.

A test should pin the sign of the comparison for all four modes with one pair whose cost and crew disagree, say 100 credits with 9 crew against 300 with 2, because that catches both a wrong figure and a wrong direction. An equal pair should give zero in every mode. For loading, three cases matter: the ship still registered, removed, and re-added with another widget, with results applied only in the first. The toolbox probably needs a running interface to construct, so these may have to be checked by hand.

@@ -206,7 +206,7 @@
 			return;
 		}
 		// Stale check: the ship was removed, or replaced by a new widget, while its info loaded.
-		if (!_shipWidgets.TryGetValue(ss, out var value) || imageListItem != value)
+		if (!IsCurrentWidget(ss, imageListItem))
 		{
 			return;
 		}
@@ -338,7 +338,7 @@
 			return;
 		}
 		// Same stale check as above; a discarded icon texture is not copied.
-		if (_shipWidgets.TryGetValue(ss, out var value2) && imageListItem == value2)
+		if (IsCurrentWidget(ss, imageListItem))
 		{
 			imageListItem.ImageSprite.CopySpriteFrom(icon);
 		}
@@ -358,6 +358,15 @@
 		}
 		_shipStats.Remove(ss);
 		child.ImageSprite.Texture?.Dispose();
+	}
+
+	/// <summary>
+	/// Tells whether a finished load may still apply its results to the widget: false once the ship
+	/// was removed, or removed and re-added with a new widget.
+	/// </summary>
+	private bool IsCurrentWidget(SavedShip ss, ImageListItem widget)
+	{
+		return _shipWidgets.TryGetValue(ss, out var current) && widget == current;
 	}
 
 	/// <summary>
@@ -400,43 +409,13 @@
 				return StringComparer.CurrentCulture.Compare(savedShip2.ShipName, savedShip3.ShipName);
 			};
 		case ShipSortMode.CostLow:
-			return delegate(ImageListItem ili1, ImageListItem ili2)
-			{
-				SavedShip saved1 = ili1.UserData as SavedShip;
-				SavedShip saved2 = ili2.UserData as SavedShip;
-				var (num3, _) = _shipStats[saved1];
-				var (num4, _) = _shipStats[saved2];
-				return num3.CompareTo(num4);
-			};
+			return CompareByStat(stats => stats.cost, highestFirst: false);
 		case ShipSortMode.CostHigh:
-			return delegate(ImageListItem ili1, ImageListItem ili2)
-			{
-				SavedShip saved3 = ili1.UserData as SavedShip;
-				SavedShip saved4 = ili2.UserData as SavedShip;
-				var (num3, _) = _shipStats[saved3];
-				var (num4, _) = _shipStats[saved4];
-				// Arguments are swapped to sort highest cost first.
-				return num4.CompareTo(num3);
-			};
+			return CompareByStat(stats => stats.cost, highestFirst: true);
 		case ShipSortMode.CrewLeast:
-			return delegate(ImageListItem ili1, ImageListItem ili2)
-			{
-				SavedShip saved = ili1.UserData as SavedShip;
-				SavedShip saved2 = ili2.UserData as SavedShip;
-				var (_, num2) = _shipStats[saved];
-				var (_, num4) = _shipStats[saved2];
-				return num2.CompareTo(num4);
-			};
+			return CompareByStat(stats => stats.crew, highestFirst: false);
 		case ShipSortMode.CrewMost:
-			return delegate(ImageListItem ili1, ImageListItem ili2)
-			{
-				SavedShip saved3 = ili1.UserData as SavedShip;
-				SavedShip saved4 = ili2.UserData as SavedShip;
-				var (_, num2) = _shipStats[saved3];
-				var (_, num4) = _shipStats[saved4];
-				// Arguments are swapped to sort most crew first.
-				return num4.CompareTo(num2);
-			};
+			return CompareByStat(stats => stats.crew, highestFirst: true);
 		case ShipSortMode.Newest:
 			return delegate(ImageListItem ili1, ImageListItem ili2)
 			{
@@ -457,6 +436,19 @@
 			// Reached only for a value with no case above.
 			throw new ArgumentOutOfRangeException();
 		}
+	}
+
+	/// <summary>
+	/// Builds a comparison of buttons by one figure recorded for their ships in _shipStats.
+	/// </summary>
+	private Comparison<ImageListItem> CompareByStat(Func<(int cost, int crew), int> stat, bool highestFirst)
+	{
+		return delegate(ImageListItem ili1, ImageListItem ili2)
+		{
+			int value1 = stat(_shipStats[ili1.UserData as SavedShip]);
+			int value2 = stat(_shipStats[ili2.UserData as SavedShip]);
+			return highestFirst ? value2.CompareTo(value1) : value1.CompareTo(value2);
+		};
 	}
 
 	private void OnFolderDeselected(object sender, WidgetEventArgs e)
